Kill bonus announcements in the survival HUD go wrong when a session starts with kills already on the total. The second kill then announces a threshold that was passed earlier, and a threshold reached by the session's first kill is announced a kill late. Quick thresholds can also appear on top of each other.

Thresholds already reached when the HUD comes up should count as announced. Each later one should be announced exactly once, in order, with about two seconds between consecutive announcements, so players can trust and read the banners. The first-kill voice should stay as it is.

The HUD keeps one number, _prevKillBonusEvent, and asks it to do two jobs. At -1 it means that the first kill has not been voiced yet; from 0 upwards it is the last interval index announced, the kill count divided by killBonusScoreInterval. The first death turns -1 into 0 whatever the kill count is at that moment, and that is where the trouble starts.

The count being divided is the one getSurvivalKillCount returns, and OnEnable stores that same count in _startKillCount as a baseline. A baseline only makes sense if it can be above zero when the HUD comes up, so a session that begins with kills on the total is a case the class already expects. The announcement logic simply never looks at it.

Take an interval of 10 and a session that starts at 25 kills. Today the 26th kill plays the FirstKill voice and sets the index to 0. On the 27th, 27 / 10 gives 2, which differs from 0, so after one second the banner for 20 kills appears, although 20 was passed before this session began. With the index seeded from the baseline, it starts at 2: the 26th kill only plays the voice, the 27th does nothing more, and the 30th gives index 3 and brings up the banner for 30.

The mirror case is a session starting at 29. Today the first kill reaches 30 but leaves through the yield break after the voice, so the threshold goes unannounced until another enemy dies. Splitting the voice flag from the index removes that early exit. The first kill plays its voice at once, and the bonus follows after the usual second.

The second weakness is timing. Each death that sees a new index starts its own one-second wait. If the 10th kill lands at time 0 and the 20th at 0.6 seconds, the two banners and voices come at 1.0 and 1.6 seconds. I don't know how long SurvivalKillBonusWidget keeps a message up, but 0.6 seconds is probably too short to read one and also overlaps the voices. Under the new scheme the first still comes at 1.0 and the second at about 3.0.

I considered seeding the index and leaving the coroutines alone. That cures the stale banner but not the overlap, and the greater-than check after the wait has a further property I dislike: if the index ever moves by more than one between two deaths, only the highest is announced. I can't say whether the proxy ever counts that way, but the promise of one announcement per threshold should not depend on it.

So I separate what has been reached from what has been announced. A death raises _reachedKillBonusEvent, and a single coroutine steps _prevKillBonusEvent towards it one index at a time, pausing after each banner. The two integers describe a contiguous range of waiting thresholds, so a Queue would store nothing extra. A flag records that the coroutine is running, and a death arriving meanwhile only moves the upper end.

I also considered draining the backlog from Update, next to the gauge work. Update returns early in some battle states, and a bonus earned by the last kill could then be held back or lost. A coroutine using WaitForSeconds is what the announcement already relies on, so I stay with that.

Two public floats hold the waits, in the same style as the Shake settings beside them. KillBonusDelay is 1, matching the present wait, so an isolated threshold appears exactly when it does now. KillBonusGap is 2 seconds, a judgement call that can be tuned in the inspector. A threshold reached during the gap is shown when the gap ends, which may be less than a second after the kill; I accept that, since the spacing is what matters there.

Disabling needs care. Deactivating the game object kills its coroutines without letting them finish, so the running flag could stay true and silence every later bonus. OnDisable therefore calls StopAllCoroutines and clears the flag. Anything still waiting is dropped, and the next OnEnable seeds both indices from the current count, which fits the rule that whatever is reached when the HUD comes up counts as announced. The running flag is raised inside the coroutine rather than by its caller, so a start that Unity refuses on an inactive object cannot leave it set.

The first-kill flag is deliberately not cleared on enable. The current -1 is not restored there either, so the voice plays once per component today and continues to do so.

The present method reads the kill count through param.worldProxy, while the baseline comes from world.proxy. They are probably the same object, but comparing a seed from one with a count from the other would be fragile, so the death handler now reads world.proxy as well. One thing to check is that the stage table is loaded by the time OnEnable runs, and that the interval in it is never 0, because the division now happens there as well as at kill time. BattlePlayer checks Instance for null and calls OnClearWave, and neither the field nor that call is touched.

Score refreshing keeps its timing. The coroutine body runs synchronously up to its first yield, so today the widgets update inside the death callback; calling InvalidateScoreAndKillCount(false) directly from OnCombatantDie does the same. The choice of voice and the message text keep working on curEvent, which is now the index being stepped to, so the banner names each threshold rather than just the latest one.

Tests should pin the 25-kill start, with no banner until 30, and the 29-kill start, with the voice followed by the 30 banner after one second. A third should reach two thresholds within a second and expect both banners, in order, two seconds apart. A last one should disable the object while a bonus is waiting, enable it again, and check that the old threshold stays quiet while the next is still announced.

@@ -4,7 +4,9 @@
  * score and kill count as baselines. Update refreshes the remaining-time label and gauge while the
  * battle runs, and shakes the gauge in the last ten seconds. Each death of a teamFlag 1 combatant
  * refreshes the score widgets. When the kill count enters a new bonus interval, a voice plays and
- * the kill bonus is shown. OnClearWave does the same for a cleared wave.
+ * the kill bonus is shown. Intervals reached before OnEnable count as announced; later ones are
+ * announced one at a time, in order. OnClearWave shows its voice and bonus at once for a cleared
+ * wave.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,15 +42,41 @@
     public float ShakeIntensity = 10.0f;
     public float ShakeDecay = 0.02f;
     public float ShakeDuration = 0.2f;
+
+    /// <summary>
+    /// Seconds between reaching a kill bonus interval and announcing it.
+    /// </summary>
+    public float KillBonusDelay = 1.0f;
+
+    /// <summary>
+    /// Seconds kept free after each kill bonus announcement before the next one may follow.
+    /// </summary>
+    public float KillBonusGap = 2.0f;
 	
 	////////////////////////////////////////////////////////////////////////////////////////////
 	public AudioClip[] KillVoice = new AudioClip[(int)KillVoiceType.Max];
 
     /// <summary>
-    /// Holds -1 until the first kill is voiced. After that it holds the last announced interval
-    /// index, killCount divided by killBonusScoreInterval. OnEnable does not reset it.
-    /// </summary>
-    int _prevKillBonusEvent = -1;
+    /// The last announced interval index, killCount divided by killBonusScoreInterval. OnEnable
+    /// seeds it from the kills already on the total.
+    /// </summary>
+    int _prevKillBonusEvent = 0;
+
+    /// <summary>
+    /// The highest interval index reached so far. While it is ahead of _prevKillBonusEvent, the
+    /// indices in between are waiting to be announced.
+    /// </summary>
+    int _reachedKillBonusEvent = 0;
+
+    /// <summary>
+    /// True while AnnounceKillBonuses is running, so that only one of them runs at a time.
+    /// </summary>
+    bool _announcingKillBonus = false;
+
+    /// <summary>
+    /// Set once the first kill has been voiced. OnEnable does not reset it.
+    /// </summary>
+    bool _firstKillVoiced = false;
 
     ////////////////////////////////////////////////////////////////////////////////////////////
 	private void OnEnable()
@@ -74,6 +102,11 @@
 		// start from 0.
 		_startScore = BattleScene.Instance.world.proxy.getSurvivalScore();
 		_startKillCount = BattleScene.Instance.world.proxy.getSurvivalKillCount();
+
+		// Intervals reached before this point count as announced. Example: 25 kills with an
+		// interval of 10 start at index 2, so the next announcement is the one for 30.
+		_reachedKillBonusEvent = GetKillBonusEvent(_startKillCount);
+		_prevKillBonusEvent = _reachedKillBonusEvent;
         RemainTimeGuageShake.Stop();
 
 		InvalidateScoreAndKillCount(true);
@@ -87,6 +120,11 @@
 	private void OnDisable()
 	{
 		Instance = null;
+
+		// Waiting announcements are dropped. A stopped coroutine cannot clear the flag itself, so
+		// it is cleared here.
+		StopAllCoroutines();
+		_announcingKillBonus = false;
 	}
 
     ////////////////////////////////////////////////////////////////////////////////////////////
@@ -126,38 +164,51 @@
 		if (combatant.teamFlag != 1)
 			return;
 		
-		StartCoroutine(ShowBonousScoreInfo());
-	}
-
-	////////////////////////////////////////////////////////////////////////////////////////////
-	IEnumerator ShowBonousScoreInfo()
-	{
-        int curScore = BattleScene.Instance.param.worldProxy.getSurvivalScore();
-        int curKillCount = BattleScene.Instance.param.worldProxy.getSurvivalKillCount();
-
 		InvalidateScoreAndKillCount(false);
-
-        // The first kill after startup only plays the FirstKill voice and sets the index to 0. No
-        // banner is shown for it.
-        if (_prevKillBonusEvent == -1)
+		UpdateKillBonus();
+	}
+
+	////////////////////////////////////////////////////////////////////////////////////////////
+	private int GetKillBonusEvent(int killCount)
+	{
+		// Integer division gives the interval reached: with an interval of 10, 23 kills gives 2.
+		return killCount / BalanceManager.getStageTable().survivalInfo.killBonusScoreInterval;
+	}
+
+	////////////////////////////////////////////////////////////////////////////////////////////
+	private void UpdateKillBonus()
+	{
+		// The first kill plays its own voice at once. It may reach an interval as well, so the
+		// check below still runs for it.
+		if (!_firstKillVoiced)
+		{
+			SoundPlayer.Instance.PlaySfx(KillVoice[(int)KillVoiceType.FirstKill], 1, 0);
+			_firstKillVoiced = true;
+		}
+
+		int curEvent = GetKillBonusEvent(BattleScene.Instance.world.proxy.getSurvivalKillCount());
+
+		if (curEvent <= _reachedKillBonusEvent)
+			return;
+
+		_reachedKillBonusEvent = curEvent;
+
+		// A running announcer picks up the new index by itself.
+		if (!_announcingKillBonus)
+			StartCoroutine(AnnounceKillBonuses());
+	}
+
+	////////////////////////////////////////////////////////////////////////////////////////////
+	IEnumerator AnnounceKillBonuses()
+	{
+        _announcingKillBonus = true;
+
+        yield return new WaitForSeconds(KillBonusDelay);
+
+        // Deaths during the waits may raise _reachedKillBonusEvent, so it is read again each time.
+        while (_prevKillBonusEvent < _reachedKillBonusEvent)
         {
-            SoundPlayer.Instance.PlaySfx(KillVoice[(int)KillVoiceType.FirstKill], 1, 0);
-            _prevKillBonusEvent = 0;
-            yield break;
-        }
-        
-        // Integer division gives the interval reached: with an interval of 10, 23 kills gives 2.
-        int curEvent = curKillCount / BalanceManager.getStageTable().survivalInfo.killBonusScoreInterval;
-
-        if (curEvent == _prevKillBonusEvent)
-            yield break;
-
-        // The index is stored only after this wait, so deaths within the same second all get this
-        // far. The greater-than check below lets only the first of them announce the new interval.
-        yield return new WaitForSeconds(1);
-        
-        if (curEvent > _prevKillBonusEvent)
-        {
+			int curEvent = _prevKillBonusEvent + 1;
 			_prevKillBonusEvent = curEvent;
 
             // Index 1 is the first interval crossed. Later intervals pick one of two voices at
@@ -187,7 +238,12 @@
 			string msg = string.Format(Localizer.LT("code.battlehud_survival.cs.2"),
 			                           curEvent * BalanceManager.getStageTable().survivalInfo.killBonusScoreInterval, BalanceManager.getStageTable().survivalInfo.killBonusScore);
 			KillBounsWidget.Show(msg);
+
+			// Keep this banner and its voice clear of the next one.
+			yield return new WaitForSeconds(KillBonusGap);
         }
+
+        _announcingKillBonus = false;
 	}
 	
 	////////////////////////////////////////////////////////////////////////////////////////////
